The animated expander sizes itself only when it is toggled, or when it loads already expanded. If the application replaces the Content of an expanded expander, ContentSize keeps the old content's height or width. The new content is then clipped or padded until the user collapses and re-expands it. The same happens when ExpandDirection changes while the expander is open: the size measured along one axis is reused for the other. While a loaded expander is expanded, it should follow content and direction changes with the same smooth animation it already uses.

The control keeps one dependency property, ContentSizeProperty. OnExpanded measures the content against MaxWidth and MaxHeight and animates ContentSize to the desired height for Up and Down, or to the desired width for Left and Right. OnCollapsed animates it back to zero. The Loaded handler calls OnExpanded when IsExpanded is already true. Those three entry points are the only places ContentSize ever changes, so the value is correct only straight after a toggle or a load.

Two ordinary runtime changes invalidate that value, and nothing reacts to them. The first is replacing Content while expanded. Say a Down expander holds a panel that wants 200 by 120. ContentSize ends at 120. The application then swaps in a panel that wants 300 px of height. Today ContentSize stays at 120, so whatever is bound to it (probably the height of the content host in the default style) cuts off the lower 180 px. If the content is set to null, 120 px of empty space remains. The second is changing ExpandDirection while expanded. With the same 200 by 120 panel, switching from Down to Right leaves ContentSize at 120. That value was a height, but it is now read as a width, so the panel shows only 120 of its 200 px. The header comment and the comment on ContentSizeProperty both say the value is a height for Up/Down and a width for Left/Right. Today that holds only until the direction changes.

The cure is to re-run the expand sizing whenever either input changes while the control is loaded and expanded. For content, ContentControl already offers the virtual OnContentChanged(oldContent, newContent), which fits exactly. By the time it runs, Content already returns the new value, so the sizing code can keep reading Content. Expander has no direction-specific virtual, so I override OnPropertyChanged and compare e.Property with the inherited ExpandDirectionProperty.

I chose the OnPropertyChanged override over two alternatives. One is overriding the metadata of ExpandDirectionProperty in the static constructor to attach a callback, but that means restating Expander's default value and merging metadata. The other is a DependencyPropertyDescriptor value-changed subscription, which holds a strong reference to the control. The override is local, needs no registration, and the equality check is cheap even though the method runs for every property change.

Before I add two more callers, the existing sizing code needs consolidating. OnCollapsed and OnExpanded each hold a switch with two nearly identical branches. Each branch builds a DoubleAnimation, sets AccelerationRatio and DecelerationRatio to .5, and calls BeginAnimation on ContentSizeProperty. Only the target differs. I factor this into a private AnimateContentSize(double target) that owns the animation settings and the comment about omitting From. I add a private MeasureContentSize(UIElement) that does the Measure call and picks Width for Left and Right, and Height otherwise. The measurement comment about MaxWidth and MaxHeight moves with it. A third helper, AnimateToCurrentContent, reads Content and animates to its measured size, or to zero when Content is not a UIElement. The new overrides call it.

The split between "UIElement content" and "anything else" needs care. OnExpanded and OnCollapsed only touch ContentSize when Content is a UIElement, and I keep that guard in both so their behaviour is unchanged. Replacing a UIElement with null or a string is a different case. ContentSize would otherwise keep the old element's size, so AnimateToCurrentContent animates it to zero. That matches what a fresh expand would have produced for such content, since it never sets ContentSize above its default. In the null example above, ContentSize animates from 120 down to 0, and the stale gap closes.

Both new hooks also check IsLoaded. Content is usually assigned while XAML is parsed, before the control is loaded. If IsExpanded was parsed first, OnContentChanged would start an animation that the Loaded handler immediately replaces with an identical one. The Loaded handler already covers controls that start expanded, so skipping pre-load notifications avoids doing the work twice. I also check IsExpanded. A collapsed expander's ContentSize is zero or heading there, and changing its content or direction must not push it open. Its next OnExpanded measures the new content anyway.

The animation still gives no From value, so every new animation hands off from the current animated value. If content is swapped halfway through an expand, ContentSize bends from wherever it is towards the new target without jumping. The same holds for a direction change during an expand. A change from Down to Up also passes the check. It re-measures the same height and animates to the value ContentSize already has, which is harmless and not worth a special case for axis changes only.

With the new code, the examples behave as follows. A Down expander at 120 has its content replaced by a 300-tall panel: ContentSize animates from 120 to 300 over AnimationDuration with the same easing. A Down expander at 120 has ExpandDirection set to Right: MeasureContentSize returns the panel's 200 px width, and ContentSize animates from 120 to 200. A collapsed expander gets the same changes: nothing happens until the user expands it, just as today.

Callers see these differences. Content and direction changes on a loaded, expanded control now animate ContentSize, and removing the UIElement content of an expanded control now animates it to zero. Toggling, loading, the Collapsed and Expanded events, AnimationDuration and the easing ratios behave as before. The public surface is unchanged: the two new members are overrides of existing protected virtuals, and the helpers are private. The header comment gets a sentence on the new tracking. The comments inside the old switches move into the helpers, so none of them becomes false.

One limit stays and is worth naming. The control still does not notice when the same content element changes its own desired size, for example a list that gains items. Detecting that would mean measuring outside the layout pass, because the host clamps DesiredSize to the current ContentSize. That is a separate problem, and this task is only about swapped content and a changed direction.

A test should load an expanded Down expander with a fixed-size Border of 200 by 120, and let the animation finish or use a zero AnimationDuration. It should then assert ContentSize is 120. It should replace Content with a Border 300 tall and assert 300, set Content to null and assert 0, and restore a 200 by 120 Border and set ExpandDirection to Right and assert 200. A second test should collapse the control first, change Content and ExpandDirection, and assert ContentSize stays 0 until IsExpanded is set again. A third should assign Content before the control loads and check that ContentSize is still set correctly by the Loaded handler.

@@ -3,7 +3,8 @@
  * expander collapses or expands. Expanding measures the content and animates to its desired height
  * or width, depending on ExpandDirection. Collapsing animates the same property back to zero. A
  * Loaded handler reruns the expand step for controls that are already expanded when they load, so
- * ContentSize is set in that case too.
+ * ContentSize is set in that case too. While a loaded expander is expanded, replacing its Content or
+ * changing its ExpandDirection re-measures and animates ContentSize to the new target.
  */
 using System;
 using System.ComponentModel;
@@ -53,32 +54,33 @@
         /// </summary>
         public static readonly DependencyProperty ContentSizeProperty = DependencyProperty.Register("ContentSize", typeof(double), typeof(AnimatedExpander), new UIPropertyMetadata(0.0));
 
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            // Before Loaded, the Loaded handler takes care of a control that starts expanded.
+            if (IsLoaded && IsExpanded)
+            {
+                AnimateToCurrentContent();
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // ContentSize holds a height for Up/Down and a width for Left/Right, so a direction
+            // change while expanded needs a fresh measurement along the new axis.
+            if (e.Property == ExpandDirectionProperty && IsLoaded && IsExpanded)
+            {
+                AnimateToCurrentContent();
+            }
+        }
+
         protected override void OnCollapsed()
         {
             UIElement content = Content as UIElement;
             if (content != null)
             {
-                switch (ExpandDirection)
-                {
-                    case System.Windows.Controls.ExpandDirection.Down:
-                    case System.Windows.Controls.ExpandDirection.Up:
-                        // No From value is given, so the animation starts from the current
-                        // animated value. Collapsing halfway through an expand therefore reverses
-                        // smoothly. The 0.5/0.5 ratios ease in over the first half and ease out
-                        // over the second.
-                        var heightAnim = new DoubleAnimation(0, AnimationDuration);
-                        heightAnim.AccelerationRatio = .5;
-                        heightAnim.DecelerationRatio = .5;
-                        this.BeginAnimation(ContentSizeProperty, heightAnim);
-                        break;
-                    case System.Windows.Controls.ExpandDirection.Left:
-                    case System.Windows.Controls.ExpandDirection.Right:
-                        var widthAnim = new DoubleAnimation(0, AnimationDuration);
-                        widthAnim.AccelerationRatio = .5;
-                        widthAnim.DecelerationRatio = .5;
-                        this.BeginAnimation(ContentSizeProperty, widthAnim);
-                       break;
-                }
+                AnimateContentSize(0.0);
             }
             // Base call raises the Collapsed event after the animation has started.
             base.OnCollapsed();
@@ -89,30 +91,46 @@
             UIElement content = Content as UIElement;
             if (content != null)
             {
-                // MaxWidth and MaxHeight default to infinity, so content is measured at its
-                // natural size. For example, content wanting 120 px tall animates ContentSize from
-                // its current value to 120.
-                content.Measure(new System.Windows.Size(MaxWidth, MaxHeight));
-                switch (ExpandDirection)
-                {
-                    case System.Windows.Controls.ExpandDirection.Down:
-                    case System.Windows.Controls.ExpandDirection.Up:
-                        var heightAnim = new DoubleAnimation(content.DesiredSize.Height, AnimationDuration);
-                        heightAnim.AccelerationRatio = .5;
-                        heightAnim.DecelerationRatio = .5;
-                        this.BeginAnimation(ContentSizeProperty, heightAnim);
-                        break;
-                    case System.Windows.Controls.ExpandDirection.Left:
-                    case System.Windows.Controls.ExpandDirection.Right:
-                        var widthAnim = new DoubleAnimation(content.DesiredSize.Width, AnimationDuration);
-                        widthAnim.AccelerationRatio = .5;
-                        widthAnim.DecelerationRatio = .5;
-                        this.BeginAnimation(ContentSizeProperty, widthAnim);
-                       break;
-                }
+                AnimateContentSize(MeasureContentSize(content));
             }
             // Base call raises the Expanded event.
             base.OnExpanded();
         }
+
+        /// <summary>
+        /// Animates ContentSize to the measured size of the current content, or to zero when the
+        /// content is not a UIElement.
+        /// </summary>
+        private void AnimateToCurrentContent()
+        {
+            UIElement content = Content as UIElement;
+            AnimateContentSize(content != null ? MeasureContentSize(content) : 0.0);
+        }
+
+        private double MeasureContentSize(UIElement content)
+        {
+            // MaxWidth and MaxHeight default to infinity, so content is measured at its natural
+            // size. For example, content wanting 120 px tall yields 120 for Up/Down.
+            content.Measure(new System.Windows.Size(MaxWidth, MaxHeight));
+            switch (ExpandDirection)
+            {
+                case System.Windows.Controls.ExpandDirection.Left:
+                case System.Windows.Controls.ExpandDirection.Right:
+                    return content.DesiredSize.Width;
+                default:
+                    return content.DesiredSize.Height;
+            }
+        }
+
+        private void AnimateContentSize(double target)
+        {
+            // No From value is given, so the animation starts from the current animated value.
+            // Collapsing halfway through an expand therefore reverses smoothly. The 0.5/0.5
+            // ratios ease in over the first half and ease out over the second.
+            var anim = new DoubleAnimation(target, AnimationDuration);
+            anim.AccelerationRatio = .5;
+            anim.DecelerationRatio = .5;
+            this.BeginAnimation(ContentSizeProperty, anim);
+        }
     }
 }
